Once a user changes the view of a selector through the SwitchViewType command, nothing remembers which view was showing before, so returning means knowing it and picking it again. Please add a SwitchToPreviousViewType command on SelectorControlCommands that takes no parameter and returns the selector to the view the user last switched away from. Using it twice should flip between the two views. It should be unavailable until the user has switched, and unavailable again after the program sets ViewType itself to a different view. SwitchViewType must keep working as it does today.

The SwitchViewType handler ignores a null parameter, casts anything else to UIMSelectorViewType and assigns it straight to ViewType. At that moment the control still holds the view the user is leaving, but the assignment overwrites it and no copy is kept. A host that wants a "back" button therefore has to track the old view on its own and pass it as the parameter, even though the control is the only place where every such switch passes through.

The property change callback looks like the obvious place to remember the old value, since its event arguments carry it. I decide against that. The callback also runs when markup or host code assigns a view during setup. A selector declared with Icons would then treat DropdownList, the registered default, as its previous view, and the back command would offer a view the user has never chosen. What the user wants to undo is their own switch, so the command path has to do the remembering.

The callback still has a part to play. If a user goes from Icons to ExpandedList and the program later assigns TypeIcons, a remembered Icons no longer describes the step that led to the current view. I let the callback clear the remembered view on every change, and the command path stores it again after its assignment has returned. The order matters: storing before the assignment would let the callback wipe the value at once. The clear also comes before the template update, so it does not depend on that step finishing.

The remembered view is a nullable UIMSelectorViewType. An enum has no spare value that could safely mean "nothing to go back to", and borrowing a real view such as DropdownList would bring back the confusion described above. The field stays private. A button bound to the command already learns whether it is usable from the can-execute answer, so there is no need for an extra public property.

Both commands should go through the same steps: set the view, remember the one left, mark the event handled and carry on with the collection view update that follows. I move these into one helper that takes the target view, the sender and the event arguments. The sender has to be passed along because the update that follows is driven by it, and I do not want SwitchViewType to start reaching a different object. The null check and the cast remain in the existing handler, so its rules for parameters are the same as before.

Take a selector showing Icons whose user runs SwitchViewType with ExpandedList. Under the present lines ViewType becomes ExpandedList and Icons is forgotten. Under the new lines ViewType becomes ExpandedList as before, the callback clears the field, and the helper then stores Icons. Running the new command sets ViewType back to Icons and stores ExpandedList, so a third step flips to ExpandedList again. The toggle needs no code of its own, because going back is itself a switch made through the helper.

Now take the same selector when the user picks Icons while Icons is already showing. The dependency property does not report a change for an equal value, so the callback does not run, and the helper sees the same view before and after and stores nothing. An earlier remembered view survives, which is right, since the user has not moved. The helper compares the value actually in force after the assignment rather than the requested one, so a switch that a binding immediately reverts is not recorded as a move.

The new command is registered in the constructor, right after InitializeComponent, with both an executed and a can-execute handler. The executed handler reads the nullable value directly. That is safe because a command binding asks its can-execute handler before it runs the executed one, and that handler answers true only when a view is stored. I mark the can-execute query handled even when the answer is false, so the question does not travel on to an element further out. I attach no key gesture, because a default shortcut could take a keystroke some host already uses.

For existing users the surface only grows. The file dialog code takes its project combo box as a SelectorControl, and another method there accepts one as a parameter; neither use depends on anything I alter. Buttons or menu items for the new command probably belong in the templates or in host windows, and each of them can decide separately whether to offer it.

Tests should pin down four things. A fresh control, including one given Icons directly, reports the command as unavailable. After a switch from Icons to ExpandedList it is available, and running it twice yields Icons and then ExpandedList. A direct assignment of TypeIcons after a user switch makes it unavailable again. Finally, SwitchViewType with the view already showing leaves the remembered view alone, and with a null parameter it still does nothing.

@@ -2,7 +2,9 @@
  * Backs the selector view model with a control whose ControlTemplate is swapped according to
  * ViewType. Changing ViewType, directly or through the SwitchViewType command, runs
  * UpdateTemplate. The command handler also refreshes the selector's collection view, so item and
- * separator templates are chosen again for the new view. Mouse enter and leave are copied to the
+ * separator templates are chosen again for the new view. The view left by such a command is
+ * remembered, and the SwitchToPreviousViewType command returns to it; setting ViewType directly
+ * to another view forgets it. Mouse enter and leave are copied to the
  * data context's IsMouseHovered. Clicks in views other than the dropdown lists move keyboard focus
  * to the focusable element that was clicked.
  */
@@ -23,6 +25,7 @@
 		public SelectorControl()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(SelectorControlCommands.SwitchToPreviousViewType, SwitchToPreviousViewType_Executed, SwitchToPreviousViewType_CanExecute));
 			if (ViewType == UIMSelectorViewType.DropdownList || ViewType == UIMSelectorViewType.FileDropdownList)
 			{
 				UpdateTemplate();
@@ -102,6 +105,9 @@
 			SelectorControl sc = d as SelectorControl;
 			if (sc != null)
 			{
+				// Any change drops the remembered view. SwitchTo stores it again afterwards, so
+				// only a direct assignment leaves nothing to go back to.
+				sc._previousViewType = null;
 				sc.UpdateTemplate();
 			}
 		}
@@ -153,7 +159,44 @@
 		{
 			if (e.Parameter == null) return;
 			UIMSelectorViewType newViewType = (UIMSelectorViewType)e.Parameter;
+			SwitchTo(newViewType, sender, e);
+		}
+
+		/// <summary>
+		/// The view that the last view command switched away from. Null when no command has
+		/// switched the view yet, or when ViewType was set directly since then.
+		/// </summary>
+		private UIMSelectorViewType? _previousViewType;
+
+		private void SwitchToPreviousViewType_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _previousViewType.HasValue;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only runs when SwitchToPreviousViewType_CanExecute allows it, so there is a view to
+		/// return to. The view being left is remembered in turn, so repeating the command flips
+		/// between the two views.
+		/// </summary>
+		private void SwitchToPreviousViewType_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			SwitchTo(_previousViewType.Value, sender, e);
+		}
+
+		/// <summary>
+		/// Shared by the view commands: changes the view, remembers the one that was left and
+		/// updates the collection view of the sender's selector.
+		/// </summary>
+		private void SwitchTo(UIMSelectorViewType newViewType, object sender, ExecutedRoutedEventArgs e)
+		{
+			UIMSelectorViewType oldViewType = ViewType;
 			this.ViewType = newViewType;
+			// Must come after the assignment, because _ViewTypeChanged clears the remembered view.
+			if (ViewType != oldViewType)
+			{
+				_previousViewType = oldViewType;
+			}
 			e.Handled = true;
 
 			// update the collection view of UIMSelector to make sure,
@@ -176,5 +219,10 @@
 		/// UIMSelectorViewType.
 		/// </summary>
 		public static readonly RoutedUICommand SwitchViewType = new RoutedUICommand("SwitchViewType", "SwitchViewType", typeof(SelectorControlCommands));
+		/// <summary>
+		/// Takes no parameter. Returns to the view that the last view command switched away from,
+		/// and is disabled while there is none.
+		/// </summary>
+		public static readonly RoutedUICommand SwitchToPreviousViewType = new RoutedUICommand("SwitchToPreviousViewType", "SwitchToPreviousViewType", typeof(SelectorControlCommands));
 	}
 }
